The treasure reward window can only be used with the mouse or touch. On desktop there is no way to pick a reward or dismiss the window from the keyboard, even though the slots are numbered and the rest of the game is paused while it is open. The number keys 1 to 6 (top row or keypad) should pick the matching reward slot, and Escape should cancel. Keys for hidden slots must do nothing. The key shortcuts should be switchable in the inspector. There should also be an optional, off-by-default hint that shows each slot's key number on its label.

Today the window reacts only through OnBtnClick. Start registers that handler on every button. It plays the click sound, maps "Button1" to "Button6" to UseTreasure with the same id, and maps "CancelBtn" to Close. The only way to choose is therefore a pointer click on a button. The slots already have stable numbers, though. Slot 1 is population and slot 4 is faith. Slots 2 and 3 are buildings and slots 5 and 6 clear a negative. btns[i] and texts[i] belong to slot i + 1, and the view setup fills btns with seven entries, the seventh being CancelBtn. A number-key shortcut therefore lines up with the existing numbering, and I do not need to invent any mapping.

I will add an Update method to the component. Update runs only while the GameObject is active, and OpenById activates it and Close deactivates it. So the handler is live exactly while the window is shown, and I don't need any extra "is open" state. OpenById pauses the game through GameManager. Input.GetKeyDown is read per rendered frame, not per scaled time step, so a time-scale pause should probably not block it. This still has to be checked against what PauseGame actually does.

The important edge case comes from the GetInfo cache. Entries in treasureDic are created once and never removed. When a slot is hidden, its old TreasureInfo stays in the dictionary with its old values, and UseTreasure only checks ContainsKey. Suppose one opening has two negatives with a positive count. Slot 6 is filled with, say, "wind". At the next opening only "rain" qualifies, so CreateTreasureRedNeg hides btns[5], but id 6 still maps to the stale "wind" entry. With pointer input this cannot cause harm, because the hidden button cannot be clicked. A naive key handler that called UseTreasure(6) on the "6" key would clear a negative the player was never offered, and it would also spend a faith treasure. So the handler only acts when btns[i].gameObject.activeInHierarchy is true and btns[i].interactable is true. That mirrors what a click requires. The same check covers building slots 2 and 3 when faithCode is below 2, and slot 3 when faithCode is exactly 2.

For the key set I use Alpha1 to Alpha6 and Keypad1 to Keypad6, in two parallel arrays indexed the same way as btns. The loop stops at the first slot key pressed in a frame and returns. That way two keys pressed together can never apply two rewards. It matters because UseTreasure calls UseFaithTreasure and TreasureManager.Instance.Remove before closing, and a second call in the same frame would consume a second treasure. I also guard with i < btns.Length, so a component wired with a shorter array cannot throw.

Escape maps to Close, the same as CancelBtn. It is checked before the slot keys, so pressing Escape and a number together cancels rather than picks. That is the safer reading. Both key paths play the same "游戏内通用点击" sound that OnBtnClick plays, so feedback matches a click. On platforms where the system back button arrives as Escape, it will now close the window too. I consider that the expected behaviour for a cancel action, and useHotkeys can turn it off.

I looked at routing keys through OnBtnClick by passing the button's GameObject, because that handler already holds the name-to-slot mapping. But OnBtnClick works on names and has no idea whether the button is visible, so the stale-entry problem would remain. Checking visibility before calling UseTreasure directly is simpler. I also thought about clearing hidden entries from treasureDic in the Create methods. That would change behaviour the rest of the class relies on, and the comment on GetInfo explicitly describes the reuse, so I leave the cache alone.

The option lives in a public bool useHotkeys, true by default, next to the other inspector fields. The view-building code assigns uiMain, modelCamera, btns and texts but never these new fields, so the defaults apply there without any change to that code.

The second part is the hint. A key shortcut nobody knows about is of little use, so I add public bool showHotkeyHints, false by default. When it is on, each label is prefixed with the slot number in brackets. When it is off, every text must come out exactly as today. All label writes go through a small helper that takes the slot id and the label and returns the label unchanged unless hints are on.

That helper has to reach every place that writes a label. CreateTreasurePop writes texts[0] for slot 1, and CreateTreasureFaith writes texts[3] for slot 4. Both know their slot ids literally. SetTextByBuildInfo only received a buildType and a Text, so it gains a leading slot id parameter. Its two callers in CreateTreasureBuild pass info.id, which GetInfo set to 2 or to i + 2. The method is private, so no other file depends on its signature. SetText already receives the TreasureInfo, so info.id is at hand.

SetText needs some care. Today each case assigns text.text directly, and an unknown skill name leaves the text untouched. If I simply re-prefixed text.text after the switch, an unmatched name would wrap the previous label a second time. So the switch now only picks a label string, starting from null. The text is written only when a case matched, and then through the helper. With hints off, the seven labels read exactly as before, and an unknown name still leaves the text as it was. info.num = 99 stays first, unchanged.

Here is a worked example. With gameTimes 2, CreateTreasureFaith computes 2 * 5 + 10 = 20. Today texts[3] reads "信仰\n+20", and pressing 4 does nothing. Afterwards, with defaults, the text is the same "信仰\n+20" and pressing 4 applies 20 faith through UpdateFaithNum, spends one faith treasure and closes. With showHotkeyHints on, the label reads "[4] 信仰\n+20". For the stale case: only "rain" has a positive negative count, so slot 6 is hidden and "[5] 洪涝\n清零" is the only negative shown when hints are on. Pressing 6 hits the visibility check and does nothing, while pressing 5 clears rain with 99.

The header comment at the top says choosing ButtonN applies slot N. It stays true, but it should also mention the keys and the Escape cancel, so I extend it. No other comment becomes false. The GetInfo comment about reused entries is, if anything, the reason for the visibility check.

A test should pin down several things. Each number key applies the same reward as the matching button click. Keys for hidden slots (faithCode below 2, zero or one qualifying negative) neither apply a reward nor consume a faith treasure, even when an older cached entry exists. Escape behaves like CancelBtn and consumes nothing. With useHotkeys false no key has any effect. With showHotkeyHints false every label string is byte-for-byte what it is today, and an unknown skill name leaves its text untouched.

@@ -3,8 +3,9 @@
  * canvas through the model camera, then fills reward slots that are cached by slot id as
  * TreasureInfo. Slot 1 gives population and slot 4 gives faith; slots 2 and 3 give buildings
  * picked by faith level; slots 5 and 6 clear negative skills that currently have a positive count.
- * Choosing ButtonN applies slot N, uses up one faith treasure, removes it through TreasureManager
- * and closes. Close undoes the canvas, main UI and pause changes.
+ * Choosing ButtonN, or pressing number key N while slot N is shown, applies slot N, uses up one
+ * faith treasure, removes it through TreasureManager and closes. Escape works like CancelBtn when
+ * hotkeys are enabled. Close undoes the canvas, main UI and pause changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,19 @@
 
     public Camera modelCamera;
 
+    //是否启用键盘快捷键
+    public bool useHotkeys = true;
+
+    //是否在奖励文字前显示快捷键编号
+    public bool showHotkeyHints = false;
+
+    /// <summary>
+    /// Number keys for slots 1 to 6; index i selects slot i + 1, matching btns[i] and texts[i].
+    /// </summary>
+    KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+
+    KeyCode[] slotPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
+
     /// <summary>
     /// These are the negative-skill keys that CreateTreasureRedNeg checks, and SetText has a label
     /// for each of them.
@@ -61,6 +75,39 @@
         UITool.AddBtnsLisener(btns, OnBtnClick);
     }
 
+    //键盘快捷键
+    void Update()
+    {
+        if (!useHotkeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            AudioManager.Instance.PlaySE("游戏内通用点击");
+            Close();
+            return;
+        }
+
+        for (int i = 0; i < slotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(slotPadKeys[i]))
+            {
+                // Hidden slots can still have a cached TreasureInfo from an earlier opening, so
+                // only a slot whose button is shown and clickable may be chosen. At most one slot
+                // is applied per frame.
+                if (i < btns.Length && btns[i].gameObject.activeInHierarchy && btns[i].interactable)
+                {
+                    AudioManager.Instance.PlaySE("游戏内通用点击");
+                    UseTreasure(i + 1);
+                }
+
+                return;
+            }
+        }
+    }
+
     public void OpenById(int id)
     {
         uiMain.SetBodysActive(false);
@@ -92,6 +139,17 @@
         return treasureDic[id];
     }
 
+    //按需在文字前加上快捷键编号
+    string WithHint(int id, string label)
+    {
+        if (!showHotkeyHints)
+        {
+            return label;
+        }
+
+        return "[" + id + "] " + label;
+    }
+
     //设置人口奖励
     void CreateTreasurePop()
     {
@@ -103,7 +161,7 @@
         info.type = 1;
         info.num = num;
 
-        texts[0].text = "人口\n+" + num;
+        texts[0].text = WithHint(1, "人口\n+" + num);
     }
 
     //设置信仰奖励
@@ -123,7 +181,7 @@
         info.type = 2;
         info.num = num;
 
-        texts[3].text = "信仰\n+" + num;
+        texts[3].text = WithHint(4, "信仰\n+" + num);
     }
 
     //设置建筑奖励
@@ -148,7 +206,7 @@
             info.num = SysData.gameConfig.baseAddBuildNumByTreasure;
             info.buildType = 2;
 
-            SetTextByBuildInfo(info.buildType, texts[1]);
+            SetTextByBuildInfo(info.id, info.buildType, texts[1]);
             
             btns[2].gameObject.SetActive(false);
         }
@@ -178,18 +236,18 @@
                 info.num = SysData.gameConfig.baseAddBuildNumByTreasure;
                 info.buildType = index;
 
-                SetTextByBuildInfo(info.buildType, texts[i + 1]);
+                SetTextByBuildInfo(info.id, info.buildType, texts[i + 1]);
             }
         }
     }
 
-    void SetTextByBuildInfo(int buildType, Text text)
+    void SetTextByBuildInfo(int id, int buildType, Text text)
     {
         // The building name depends on both the current gameTimes and the type. The shown count is
         // the same config value that UseTreasure adds.
         SysBuildConfig buildConfig = SysData.GetBuildConfigByGameTimesAndType(UserData.gameInfo.gameTimes, buildType);
 
-        text.text = buildConfig.name + string.Format("\n+{0}", SysData.gameConfig.baseAddBuildNumByTreasure);
+        text.text = WithHint(id, buildConfig.name + string.Format("\n+{0}", SysData.gameConfig.baseAddBuildNumByTreasure));
     }
 
     //设置负面奖励
@@ -267,29 +325,37 @@
         // RedNegByNameAndNum.
         info.num = 99; //默认
 
+        string label = null;
+
         switch (skillName)
         {
             case "love":
-                text.text = "欲望\n清零";
+                label = "欲望\n清零";
                 break;
             case "rain":
-                text.text = "洪涝\n清零";
+                label = "洪涝\n清零";
                 break;
             case "ray":
-                text.text = "暴力\n清零";
+                label = "暴力\n清零";
                 break;
             case "light":
-                text.text = "疾病\n清零";
+                label = "疾病\n清零";
                 break;
             case "sound":
-                text.text = "罢工\n清零";
+                label = "罢工\n清零";
                 break;
             case "wind":
-                text.text = "风暴\n清零";
+                label = "风暴\n清零";
                 break;
             case "gold":
-                text.text = "贪婪\n清零";
-                break;
+                label = "贪婪\n清零";
+                break;
+        }
+
+        // An unknown name leaves the text as it was.
+        if (label != null)
+        {
+            text.text = WithHint(info.id, label);
         }
     }
 
